Rescaling the font metrics with ScaleParameters drops the fraction of every scaled value, so metrics come out up to one unit too small, and scaling up and back does not restore them. Scaled fields should hold the nearest whole unit, and the base scale should end up exactly at the requested value. Otherwise line and glyph measurements shrink a little with each rescale.

ScaleParameters computes one float factor, newScale over baseScale, multiplies each size-like field by it and casts the product straight back to short or ushort. A C# cast from float to an integer type discards the fraction, so every inexact product moves toward zero. The error always goes the same way: descents become too shallow, and widths and gaps too small. Because baseScale is updated as well, the next call starts from these already reduced values and can reduce them again.

With baseScale at 1434 and newScale at 2048, the factor is about 1.42817. A baseOffset of -410 gives about -585.55 and is stored as -585, a baseAdvance of 205 gives about 292.78 and is stored as 292, and a negatedOffset of 418 gives about 596.98 and is stored as 596. Scaling back to 1434 turns -585 into about -409.61, which is stored as -409, so the starting value is lost. With rounding, the three results are -586, 293 and 597, and scaling back takes -586 to about -410.31, which is stored as -410 again.

baseScale needs separate treatment. It is currently multiplied by a factor derived from itself, and in float arithmetic that product can land just below newScale, in which case the cast loses a whole unit. Rounding would hide this, but the target is already known, so assigning newScale directly is simpler and exact. The factor is computed before that assignment, so the other fields still scale from the old base.

For the other fields I use Math.Round inside the existing casts. Adding 0.5 before the cast would be wrong for negative values such as baseOffset, and switching the factor to double would still truncate. Math.Round sends exact halves to the even neighbour, so 102.5 becomes 102. It treats both signs alike, so baseOffset and negatedOffset stay mirrored when they start that way. I apply it to all the scaled fields, including the coefficients, because rounding only some of them would leave one block with two conventions. The summary comment promises truncation and quotes -585 and 292, so it has to change too.

The early return for a zero baseScale stays, and a newScale equal to baseScale still changes nothing. Products beyond the range of short or ushort are already unsafe today, and I leave that alone; rounding only adds the narrow case where a product within half a unit of the upper limit rounds past it. Callers will see some scaled fields differ by one unit from before, so any code that expects the truncated numbers still has to be checked. A test should pin -586, 293 and 597 for the example above, baseScale equal to newScale for a range of inputs, and the return of -410 and 205 after scaling to 2048 and back to 1434.

@@ -115,9 +115,9 @@
 
     /// <summary>
     /// Rescales the size-like fields by newScale over the current baseScale and moves baseScale
-    /// itself to about newScale, so a later call measures from the new base. Each product is
-    /// truncated toward zero: with the defaults and newScale 2048 the factor is about 1.428, so
-    /// baseOffset -410 becomes -585 and baseAdvance 205 becomes 292. Version, threshold, round
+    /// itself to newScale, so a later call measures from the new base. Each other product is
+    /// rounded to the nearest integer: with the defaults and newScale 2048 the factor is about 1.428, so
+    /// baseOffset -410 becomes -586 and baseAdvance 205 becomes 293. Version, threshold, round
     /// count, block size, offset, flags, padding, modulus, the arrays and the other extra fields
     /// are not touched.
     /// </summary>
@@ -129,23 +129,23 @@
             return;
         }
         float factor = (float)newScale / (float)baseScale;
-        baseScale = (short)(baseScale * factor);
-        baseOffset = (short)(baseOffset * factor);
-        baseAdvance = (short)(baseAdvance * factor);
-        extraScale = (short)(extraScale * factor);
-        scaledWidth = (ushort)(scaledWidth * factor);
-        negatedOffset = (ushort)(negatedOffset * factor);
-        secondaryScale = (short)(secondaryScale * factor);
-        coefficient10 = (short)(coefficient10 * factor);
-        coefficient9 = (short)(coefficient9 * factor);
-        coefficient3 = (short)(coefficient3 * factor);
-        coefficient1 = (short)(coefficient1 * factor);
-        coefficient4 = (short)(coefficient4 * factor);
-        coefficient2 = (short)(coefficient2 * factor);
-        coefficient7 = (short)(coefficient7 * factor);
-        coefficient5 = (short)(coefficient5 * factor);
-        coefficient8 = (short)(coefficient8 * factor);
-        coefficient6 = (short)(coefficient6 * factor);
+        baseScale = newScale;
+        baseOffset = (short)Math.Round(baseOffset * factor);
+        baseAdvance = (short)Math.Round(baseAdvance * factor);
+        extraScale = (short)Math.Round(extraScale * factor);
+        scaledWidth = (ushort)Math.Round(scaledWidth * factor);
+        negatedOffset = (ushort)Math.Round(negatedOffset * factor);
+        secondaryScale = (short)Math.Round(secondaryScale * factor);
+        coefficient10 = (short)Math.Round(coefficient10 * factor);
+        coefficient9 = (short)Math.Round(coefficient9 * factor);
+        coefficient3 = (short)Math.Round(coefficient3 * factor);
+        coefficient1 = (short)Math.Round(coefficient1 * factor);
+        coefficient4 = (short)Math.Round(coefficient4 * factor);
+        coefficient2 = (short)Math.Round(coefficient2 * factor);
+        coefficient7 = (short)Math.Round(coefficient7 * factor);
+        coefficient5 = (short)Math.Round(coefficient5 * factor);
+        coefficient8 = (short)Math.Round(coefficient8 * factor);
+        coefficient6 = (short)Math.Round(coefficient6 * factor);
     }
     /// <summary>
     /// The same decoded string is returned for every instance and is used in the copy error
